Several inquiry tests check that a query made too early raises an alert, such as MSG226 with no warehouse picked or MSG313 with no lot. They then never check what the grid holds afterwards. A refused query that still loaded rows, or one that cleared rows it should keep, would pass unnoticed. The tests should make "refused" mean the same thing everywhere: the alert appears and the grid keeps the row count it had. Two gaps should also be covered: a moved lot in the lot search, and a second lot of the same item in the item stock screen.

The test class drives the inquiry screens through a device and has one shared check, `Rows`, which polls until `TABLE` reads "n rows". When it fails it reports the current count and any alert. Every positive query ends with a `Rows` call. The refused ones mostly do not. The warehouse stock and location stock tests tap `BUTTON_OK` before a warehouse is picked, answer "MSG226 / " and move straight on to `d.Pick`. The item stock test answers "MSG313 / " and moves straight on to `d.Scan`. Only two tests look at the grid after an alert. The lot history test checks that clearing the lot keeps its two rows. The location-rejection test checks for 0 rows after "PDA_MM5071_GET_LOC_CD / ".

So "the alert came up" is being taken to mean "the query was refused". These screens could raise the message and still run the load, or run a cleanup that empties the grid. Neither would show up today, because the next step in those tests immediately queries again and the later `Rows` count overwrites whatever state the refused query left.

I want one piece of vocabulary for a refused query: answer the alert, then require the row count the grid had before. I add a small static helper, `Refused(d, alert, n)`, next to `Rows`. It calls `AppDriver.AnswerAlert` and then `Rows(d, n)`. Passing the expected count, instead of hardcoding 0, lets the lot history case use the same helper with 2, since there the earlier query's rows must survive. In the other cases nothing has been queried yet, so the count is 0. The location-rejection test already shows that an empty grid reads "0 rows", so requiring 0 before the first query is consistent with what the file already relies on.

I considered simply adding `Rows(d, 0)` after each `AnswerAlert` line. That works, but it spreads the pairing across five tests, and the pairing is the point: an alert without the row check is what allowed the gap. A named helper makes a bare `AnswerAlert` on a refused query stand out in review. I keep `AnswerAlert` as it is, because `AppDriver` is shared with other test classes and the alert text matching is its concern, not this file's.

Concretely, in the warehouse stock test the sequence becomes: tap `BUTTON_OK`, then `Refused(d, "MSG226 / ", 0)`, then pick 자재창고 and query, expecting 4 rows. If the screen wrongly loaded on the refused tap, whatever count it showed would now fail the 0 check with the count and alert in the message. Before, the later `Rows(d, 4)` would simply have passed. The location stock test gets the same treatment before it picks the warehouse and scans M1-A01. In the item stock test the first tap with no lot becomes `Refused(d, "MSG313 / ", 0)`, and the scan of LT2400010002 still has to yield 3 rows. I update the comments there so they state that the refused query loads nothing, since they currently mention only the message.

In the lot history test the clear-lot step becomes `Refused(d, "MSG313 / ", 2)`. This is exactly what it already asserted, now expressed through the shared helper. In the location-rejection test the alert answer and `Rows(d, 0)` collapse into `Refused(d, "PDA_MM5071_GET_LOC_CD / ", 0)`. The focus assertion on `LOC_CD` moves after it. Its order relative to the row check does not matter, because neither the alert answer nor the row count changes the field's text or focus. No assertion is dropped or weakened anywhere.

One limit is worth being honest about. For n = 0, `Rows` succeeds on its first poll if the grid is still empty at that moment. It therefore cannot catch a load that lands later, after the check. That is acceptable here. A refused query should not start a load at all, and a late load would still disturb the next `Rows` call in the warehouse, location and item stock tests, because each of them queries again and expects an exact count. The helper narrows the window rather than closing it, and I do not want to add fixed sleeps to prove a negative.

While the refused paths get tightened, two positive gaps sit right next to them, and they follow from data the file already pins down. The lot history test says LT2400010001 (MAT-1001, 500) had an 입고 at M1-A02 and an 이동 at M1-A01. The location stock test says MAT-1001 has 650 on 2 labels at M1-A01, shown as 자재 A-01. The lot search test says M1-A01 holds three lots, one of which is LT2400010003 for MAT-1002. Together these say LT2400010001 should sit at M1-A01 with its full 500. Only LT2400010003 is ever narrowed to today, so a lot that arrived by a move is never looked up by lot at its new location.

The first new test, `LotSearchFindsAMovedLotAtTheLocationItWasMovedTo`, repeats the lot search setup: pick 자재창고, type M1-A01, settle, tap `BUTTON_OK`, 3 rows. It then types LT2400010001 and expects 1 row reading "row 0: LT2400010001 | 자재 A-01 | 500 | MAT-1001 | 볼트 M8". That follows the same column order as the existing LT2400010003 row: lot, location name, quantity, item, item name. If the search still placed the lot at its receipt location, or at a partial quantity, this fails. The probable other MAT-1001 label at M1-A01 would then carry the remaining 150. I leave that unasserted, because the file never names that lot.

The second gap is in the item stock screen. Its own comment says a scanned lot lists every location holding its item. Only LT2400010002 is ever scanned, so a screen that keyed on the lot rather than the item could pass. LT2400010001 is also MAT-1001 according to the lot history rows. Scanning it should give the same 3 rows, with row 0 "MAT-1001 | 자재 A-01 | 자재창고 | 650 | 2 |" and row 2 "MAT-1001 | 부자재 B-01 | 부자재창고 | 200 | 1 |". The new test `ItemStockListsTheSameLocationsForEveryLotOfTheItem` asserts exactly those prefixes, the same way the existing test does, trailing separator included, so unknown later cells do not matter.

I keep both new tests as separate facts rather than extending existing ones. Each fact in this class opens its own screen and reads as one scenario. Putting a second scan into the item stock test would also make its failure message ambiguous about which lot broke.

What these changes pin down, taken together: a refused query on the warehouse, location, lot and item screens leaves the grid at its prior count; a lot that was moved is found by lot search at its destination with its full quantity; and the item stock screen sums by item whichever of the item's lots is scanned. Nothing outside this test class changes. The helper is private to it, and the existing test names stay as they are.

@@ -19,6 +19,17 @@
         /// </summary>
         static void Rows(Device.Device d, int n) =>
             Assert.True(d.WaitFor(() => d.Text("TABLE") == n + " rows"), "TABLE: " + d.Text("TABLE") + " " + d.Alert);
+
+        /// <summary>
+        /// Answers the alert a refused query raises and checks that the grid kept the rows it had
+        /// before, which is 0 when nothing was queried yet. A refused query must neither load
+        /// rows nor clear them.
+        /// </summary>
+        static void Refused(Device.Device d, string alert, int n)
+        {
+            AppDriver.AnswerAlert(d, alert);
+            Rows(d, n);
+        }
 
         [Fact]
         public void ReceiptsByDateShowOkAndNgQuantitiesAndAnEmptyRangeClearsTheGrid()
@@ -56,17 +67,16 @@
             Assert.Contains("| M1-A01 | MAT-1001 | 볼트 M8 | 500 | 대한정밀 | ADMIN | 이동 | MM0050 | 자재창고", shown);
             // Clearing the lot raises MSG313 but leaves the previous two rows in place.
             d.Type("LOTNO", "");
-            AppDriver.AnswerAlert(d, "MSG313 / ");
-            Rows(d, 2);
+            Refused(d, "MSG313 / ", 2);
         }
 
         [Fact]
         public void WarehouseStockListsItemsPerLocationOnceAWarehouseIsPicked()
         {
             var d = Open("창고재고", "MM5070");
-            // A query before any warehouse is picked raises MSG226.
+            // A query before any warehouse is picked raises MSG226 and loads nothing.
             d.Tap("BUTTON_OK");
-            AppDriver.AnswerAlert(d, "MSG226 / ");
+            Refused(d, "MSG226 / ", 0);
             d.Pick("WH_CD", "자재창고");
             AppDriver.TapAfterPause(d, "BUTTON_OK");
             Rows(d, 4);
@@ -92,6 +102,23 @@
         }
 
         [Fact]
+        public void LotSearchFindsAMovedLotAtTheLocationItWasMovedTo()
+        {
+            var d = Open("LOT재고", "MM5071");
+            d.Pick("WH_CD", "자재창고");
+            d.Type("LOC_CD", "M1-A01");
+            d.Settle();
+            d.Tap("BUTTON_OK");
+            Rows(d, 3);
+            // LT2400010001 came in at M1-A02 and was then moved to M1-A01, as the lot history
+            // shows. Its whole 500 is found under M1-A01, one of the two MAT-1001 labels whose
+            // 650 the location stock sums there.
+            d.Type("LOTNO", "LT2400010001");
+            Rows(d, 1);
+            Assert.Contains("row 0: LT2400010001 | 자재 A-01 | 500 | MAT-1001 | 볼트 M8", d.Show());
+        }
+
+        [Fact]
         public void LotSearchRejectsALocationNotInTheWarehouse()
         {
             var d = Open("LOT재고", "MM5071");
@@ -99,17 +126,18 @@
             // M1-A01 is scanned under 부자재창고, and the location lookup answers with an alert. The
             // code stays in LOC_CD with the focus, and no rows load.
             d.Scan("M1-A01");
-            AppDriver.AnswerAlert(d, "PDA_MM5071_GET_LOC_CD / ");
+            Refused(d, "PDA_MM5071_GET_LOC_CD / ", 0);
             Assert.Contains("LOC_CD (TextEdit): M1-A01 [focused]", d.Show());
-            Rows(d, 0);
         }
 
         [Fact]
         public void LocationStockSumsItemsWithTheirLabelCounts()
         {
             var d = Open("위치재고", "MM5072");
+            // As on the warehouse stock screen, a query before any warehouse is picked raises
+            // MSG226 and loads nothing.
             d.Tap("BUTTON_OK");
-            AppDriver.AnswerAlert(d, "MSG226 / ");
+            Refused(d, "MSG226 / ", 0);
             d.Pick("WH_CD", "자재창고");
             d.Scan("M1-A01");
             d.Settle();
@@ -126,11 +154,24 @@
         public void ItemStockOfALotListsEveryLocationHoldingItsItem()
         {
             var d = Open("품목위치조회", "MM5079");
-            // A query with no lot raises MSG313. The scanned lot then lists every location that
-            // holds its item, across warehouses.
+            // A query with no lot raises MSG313 and loads nothing. The scanned lot then lists
+            // every location that holds its item, across warehouses.
             d.Tap("BUTTON_OK");
-            AppDriver.AnswerAlert(d, "MSG313 / ");
+            Refused(d, "MSG313 / ", 0);
             d.Scan("LT2400010002");
+            Rows(d, 3);
+            string shown = d.Show();
+            Assert.Contains("row 0: MAT-1001 | 자재 A-01 | 자재창고 | 650 | 2 |", shown);
+            Assert.Contains("row 2: MAT-1001 | 부자재 B-01 | 부자재창고 | 200 | 1 |", shown);
+        }
+
+        [Fact]
+        public void ItemStockListsTheSameLocationsForEveryLotOfTheItem()
+        {
+            var d = Open("품목위치조회", "MM5079");
+            // LT2400010001 is a MAT-1001 lot like LT2400010002, so its query lists the same three
+            // locations with the same totals: the screen sums the item, not the scanned lot.
+            d.Scan("LT2400010001");
             Rows(d, 3);
             string shown = d.Show();
             Assert.Contains("row 0: MAT-1001 | 자재 A-01 | 자재창고 | 650 | 2 |", shown);
